A circle in 3D always begins and closes its outline on the base plane's U axis, in both the mesh and the reported start and end points. Callers who need the seam elsewhere, for instance to line a circle up with a neighbouring shape's vertices, can only get that by turning the plane itself. Let a circle be created with a chosen seam angle, readable afterwards. Mesh, start, end and copies should honour it. Circles created as today must behave exactly as before, and the 2D counterpart need not carry the angle.

The position where a circle's outline begins is fixed in two separate places. The mesh code sets its running angle to AngleUV.ZERO, so the first vertex always sits one radius out along U. The getStart code takes the base plane's Uvector, normalizes it, scales it by the radius and adds it to the center. Both choose the same spot by their own means, and neither takes any input from whoever created the circle.

For an ideal circle the starting point hardly matters, but the mesh is a polygon whose angle step is AngleUV.TWO_PI divided by the segment count. Where the first vertex falls decides where all of them fall. Someone who wants a vertex to meet the corner of an adjoining shape has only one lever, a base plane with a different U direction, and that plane also defines the coordinates the circle is expressed in. Turning it just to move a vertex mixes two unrelated concerns.

I want the angle to be a property of the circle, given at construction through an additional constructor that takes a third argument, and readable through SeamAngle. The two-argument constructor stays with its signature and its empty body. I know that CircleUV and the asCircle method of CircularArcXYZ both create circles with just a plane and a radius, so those calls must keep compiling and keep their zero-angle outline. A field initializer of AngleUV.ZERO gives them that without touching the old constructor. It also means the default is already in place before the base constructor runs, should that constructor ever reach an overridden member.

A settable property is the obvious alternative, since the center is already assigned after construction. I prefer a readonly field. The center's setter is inherited and probably takes care of whatever has to be refreshed when it changes, whereas a new setter here would need to deal with a mesh that has already been built from the old angle, and I would have to check how that works before promising it. Fixing the angle at construction means that question never arises, and a caller who wants another seam simply creates another circle.

In the mesh code the starting value of the running angle becomes the seam angle, while the step stays as it is. The vertex calculation, center plus cosine and sine times the radius, mapped back through the plane, is the very thing getStart needs for an arbitrary angle. I therefore move it into a small private static method, mapAngleToXYZ, that both can use. The arithmetic and its order are the same, so a zero-angle mesh gets the same coordinates as before.

getStart needs more care. Replacing its vector calculation outright with the mapped one would be shorter, but it could change results for existing circles. It normalizes Uvector explicitly, which hints that the vector is not guaranteed to have unit length, and even with a unit vector a trip through UV coordinates can differ in the last bits. So I keep the vector calculation for a seam at zero and use the mapping only when the angle is something else. The test is on sine and cosine, exactly 0.0 and 1.0, because those are members this code already relies on, and I would rather not assume that AngleUV has a particular notion of equality.

Take a circle of radius 2 whose center maps to (5, 3) in UV. Today the first mesh vertex comes from (7, 3) in UV, and getStart gives the center moved by 2 along the unit U vector. There is no way to ask for anything else. With a seam of a quarter turn, cosine is 0 and sine is 1 up to rounding, so the first vertex comes from (5, 5), and getStart maps that same UV point. The two agree, apart from the mesh storing its coordinates as float.

The same circle created with only a plane and a radius has a seam with cosine 1 and sine 0. Its first vertex still comes from (7, 3), and getStart skips the new branch and runs the existing vector calculation. A seam of a full turn is a mild edge case: its computed sine may be a tiny non-zero number, so it may take the mapped path, which lands on the same place to within rounding. That seems harmless, and reducing angles to one turn would add code for no visible gain.

copy has to change as well. It builds the new circle from the plane and the radius and then assigns the center, so left alone it would quietly return a circle whose seam has gone back to zero. Passing the angle to the constructor there is enough, and the center assignment stays where it is. Any operation elsewhere that works by copying first should then keep the seam too, though other code that rebuilds circles from a plane and a radius will still start at zero.

The 2D counterpart is a deliberate limit. The class comment says get2DFigure returns the matching CircleUV, and that figure is described by a center and a radius. Teaching it about a seam would be a change to another class, so I state in the class comment that the angle is not carried over. The comment that places the outline's start at angle zero, and the one that places the start along the U vector, both need rewording, since each would otherwise hold only for the default.

Tests should pin the default first: with two arguments, SeamAngle is zero, and getStart and the mesh match the values they have now. Then, with a quarter-turn seam on an off-origin center, getStart should match the first mesh vertex within float tolerance, getEnd should equal getStart, and a copy should report the same angle, start and center. A base plane not aligned with the world axes is worth including, because a confusion between plane and world coordinates would go unnoticed on a simple horizontal plane.

@@ -1,7 +1,9 @@
 /*
  * Represents a circle lying in a 3D plane, kept as a base plane and a radius, with its center set
- * separately. Its outline mesh is traced in the plane's UV coordinates starting from angle zero
- * and mapped back to XYZ point by point. get2DFigure returns the matching CircleUV in that plane.
+ * separately. Its outline mesh is traced in the plane's UV coordinates starting from the seam angle
+ * and mapped back to XYZ point by point. The seam angle is measured from the plane's U axis and is
+ * zero unless one is given at construction. get2DFigure returns the matching CircleUV in that plane,
+ * which has the same center and radius but does not carry the seam angle.
  */
 namespace com.renvonix.geometry
 {
@@ -19,8 +21,33 @@
 			
 		}
 		
+		private readonly AngleUV seamAngle = AngleUV.ZERO;
+		
+		/// <summary>
+		/// Where the outline starts and closes, measured in the base plane from its U axis. It is
+		/// fixed at construction, so a mesh that has been generated cannot disagree with it.
+		/// </summary>
+		public AngleUV SeamAngle
+		{
+			get
+			{
+				return seamAngle;
+			}
+			
+		}
+		
 		public CircleXYZ(PlaneXYZ basePlane, double radius) : base(basePlane, radius)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a circle whose outline starts and closes at the given seam angle instead of on the
+		/// base plane's U axis. The circle itself is the same; the vertices of its mesh are laid out
+		/// from the seam angle.
+		/// </summary>
+		public CircleXYZ(PlaneXYZ basePlane, double radius, AngleUV seamAngle) : base(basePlane, radius)
+		{
+			this.seamAngle = seamAngle;
 		}
 		
 		/// <summary>
@@ -28,7 +55,7 @@
 		/// </summary>
 		public override FigureXYZ copy()
 		{
-			CircleXYZ retVal = new CircleXYZ(getBasePlane(), Radius);
+			CircleXYZ retVal = new CircleXYZ(getBasePlane(), Radius, seamAngle);
 			retVal.Center = Center;
 			return retVal;
 		}
@@ -43,15 +70,14 @@
 			PointUV pt = basePlane.mapXYZtoUV(Center);
 			double radius = Radius;
 			
-			AngleUV startAngle = AngleUV.ZERO;
+			AngleUV startAngle = seamAngle;
 			AngleUV angleDelta = AngleUV.TWO_PI.divideBy(getSegmentCount()); // in radian;
 			
 			int nPoints = 0;
 			int arrayIndex = 0;
 			while (nPoints < nSegmentPoints)
 			{
-				PointUV pointUV = new PointUV(pt.u + (startAngle.Cosine * radius), pt.v + (startAngle.Sine * radius));
-				PointXYZ pointXYZ = basePlane.mapUVtoXYZ(pointUV);
+				PointXYZ pointXYZ = mapAngleToXYZ(basePlane, pt, radius, startAngle);
 				
 				segmentPoints[arrayIndex++] = (float) pointXYZ.x;
 				segmentPoints[arrayIndex++] = (float) pointXYZ.y;
@@ -66,7 +92,7 @@
 		
 		/// <summary>
 		/// Start and end are the same point because the circle is closed. The start lies one radius
-		/// from the center along the base plane's U vector.
+		/// from the center at the seam angle, which by default is along the base plane's U vector.
 		/// </summary>
 		public override PointXYZ getEnd()
 		{
@@ -78,8 +104,24 @@
 			PointXYZ center = Center;
 			PlaneXYZ basePlane = getBasePlane();
 			double radius = Radius;
+			if (seamAngle.Sine != 0.0 || seamAngle.Cosine != 1.0)
+			{
+				// Mapped the same way as the mesh, so that the start is the first point of the ring.
+				return mapAngleToXYZ(basePlane, basePlane.mapXYZtoUV(center), radius, seamAngle);
+			}
+			
 			VectorXYZ yCompVector = basePlane.Uvector.normalize().scale(radius);
 			return center.add(yCompVector.asPoint());
+		}
+		
+		/// <summary>
+		/// Returns the point at the given angle on a circle around centerUV, which is in the UV
+		/// coordinates of the base plane.
+		/// </summary>
+		private static PointXYZ mapAngleToXYZ(PlaneXYZ basePlane, PointUV centerUV, double radius, AngleUV angle)
+		{
+			PointUV pointUV = new PointUV(centerUV.u + (angle.Cosine * radius), centerUV.v + (angle.Sine * radius));
+			return basePlane.mapUVtoXYZ(pointUV);
 		}
 		
 		public override double Length
